In this tutorial step, aircraft that can fly the player's line get a round-trip time, but they stay in whatever order the grid already had. A quick aircraft can sit below slower ones, or below aircraft that cannot reach the line at all, so a new player has to hunt for a sensible pick. Scene designers should be able to choose, from the inspector, to have the in-range aircraft come first, shortest round trip at the top, with the others following in their current order. Unless that choice is switched on, the order must stay as it is today.

The Lines coroutine waits until the aircraft grid is filled, takes the line's distance and walks the children of the grid. For an aircraft within range it writes the duration text and sets _isInLineRange to true. After that the loop ends and so does the coroutine. The time it has just worked out is used for a label and then forgotten, so nothing in this walk influences where an aircraft sits. The step knows which aircraft is quickest and leaves the player to find it.

The coroutine is the natural place for the ordering, because it is the first point where both halves of the information exist: the aircraft are in the grid and the line's distance is known. Ordering while the grid is being filled would be too early, as the line may not have arrived by then. Sorting afterwards by reading the label back would mean parsing a string such as "04h30", which is a roundabout way to recover a number the loop already holds.

I keep two parallel lists during the walk, one of transforms and one of trip lengths, and insert each in-range aircraft at its sorted position. The built-in List.Sort is shorter to write, but it does not promise to keep equal elements in order. Ties are likely here if trips are rounded to coarse steps, and two aircraft with the same displayed time should not swap places for no reason. The insertion loop steps back only while the previous trip is strictly greater, so equal trips stay in grid order. The grid is small enough that the cost is irrelevant.

The actual move has to wait until the foreach is over. Changing sibling indexes while enumerating the children of the same transform could skip an aircraft or visit one twice. Once the walk is done, a small method gives the sorted aircraft the indexes 0, 1, 2 and so on, then asks the UIGrid to reposition. Each aircraft not yet moved is at or beyond the index being assigned, so every move only pushes the remaining ones down, and the out-of-range aircraft keep their relative order without being touched.

Take a grid holding A with a trip of 16200 seconds, B out of range, C with 14400 seconds and D with 16200 seconds. Today the labels read "04h30" for A and D and "04h00" for C, and the order remains A, B, C, D. With the option on, C is inserted ahead of A, D lands after A because 16200 is not greater than 16200, and the grid becomes C, A, D, B. With the option off, the same four aircraft stay as A, B, C, D and no second reposition happens.

I make it an inspector flag that starts off, next to the other public fields, because the order is a design decision for the scene. A tutorial may well have a pointer or a text aimed at a particular slot, and that has to be checked before anyone ticks the box. An existing scene has no saved value for the flag, so it takes the default and behaves as before.

Some edge cases settle themselves. If no aircraft is in range, the list is empty, nothing moves and the grid is merely laid out again in the same order. The same holds for an empty grid. Two things deserve attention when the option is used: the UIGrid must lay its children out in hierarchy order, since a sorting mode of its own would override the sibling indexes, and the aircraft may visibly shift if the line arrives after the grid has already appeared.

A test should pin the four-aircraft example with the flag on, including the tie between A and D and the place of B at the end, and the untouched order with the flag off. It should also confirm that the duration texts and _isInLineRange come out the same in both modes, since ordering must not alter what each aircraft displays. The header comment describes what the coroutine does with the grid, so it needs to mention the optional ordering too.

@@ -4,7 +4,8 @@
  * and all lines. The aircraft handler fills the grid, reusing children from the reserve, and sets
  * _isAircraftLoaded at the end. The lines handler starts the Lines coroutine, which polls that
  * flag before it reads the grid. Clicking an aircraft calls Select, which stores it on the manager
- * and moves to the next slide.
+ * and moves to the next slide. When _shortestTripFirst is ticked, the coroutine also moves the
+ * aircraft that can fly the line to the top of the grid, shortest round trip first.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
     //bubble de quantité
     public GameObject _bubble;
 
+    //place les avions a portée de la ligne en tete de liste, du trajet le plus court au plus long
+    public bool _shortestTripFirst = false;
+
     //=================== PRIVATE ===================//
 
     //determine si la liste des avions est chargé
@@ -109,6 +113,9 @@
             yield return null;
         }
         float dist = lineProfile.distance;
+        // Aircraft in range and their trip in seconds, both sorted by ascending trip.
+        List<Transform> inRangeAircrafts = new List<Transform>();
+        List<float> inRangeTrips = new List<float>();
         foreach (Transform aicraft in _aircraftGrid.transform)
         {
 
@@ -139,9 +146,36 @@
 
                 aicraft.GetComponent<AircraftBuyingElement>()._isInLineRange = true;
 
-            }
-        }
-
+                // Steps back only over strictly longer trips, so equal trips keep their grid order.
+                int index = inRangeTrips.Count;
+                while (index > 0 && inRangeTrips[index - 1] > trip)
+                {
+                    index--;
+                }
+                inRangeAircrafts.Insert(index, aicraft);
+                inRangeTrips.Insert(index, trip);
+
+            }
+        }
+
+        // Done after the loop, because the order of the children must not change while it runs.
+        if (_shortestTripFirst)
+        {
+            MoveToGridTop(inRangeAircrafts);
+        }
+
+    }
+
+    //Place les avions en tete de la grille, dans l'ordre donné
+    void MoveToGridTop(List<Transform> aircrafts)
+    {
+        // The children that are not in the list are pushed down and keep their relative order.
+        for (int i = 0; i < aircrafts.Count; i++)
+        {
+            aircrafts[i].SetSiblingIndex(i);
+        }
+        //  on reapplique la grille
+        _aircraftGrid.GetComponent<UIGrid>().Reposition();
     }
 
     void OnAircraftBuyingListFinished(APIJSON.AIRCRAFTS.AircraftBuyList aircraftBuyList)
